When a font sheet is asked to draw a character that isn't in its character map, it silently draws nothing. Text containing an unexpected glyph, such as a lowercase letter, accented letter or symbol, ends up with a blank hole. It should be possible to pick a character from the map, for example '?', that stands in for any missing glyph. Without that choice, today's behaviour should stay as it is.

Draw currently looks up the character with the Linq Contains over CharacterMap. If the character is found, it passes IndexOf(character) to TextureSheet.Draw as the frame. If not, it does nothing. The comment says this outright: missing characters draw nothing, with no error. For a bitmap font this is the common failure case, because sheets usually cover a limited alphabet. The text block probably still advances by CellSize.X times the scale for every character, whether or not a glyph is drawn, so a missing character leaves an empty cell-wide gap. That gap is easy to miss and tells the reader nothing.

What I want is an opt-in stand-in glyph: a public, settable nullable char on FontSheet. It is null by default, so every existing caller keeps exactly what it gets today. I considered adding a fallback parameter to the Create overloads instead. There are already six of them, four forwarding to two full ones, and threading another argument through all of them doubles that surface for something that isn't really part of building the texture sheet. A property can also be changed after Create, which fits because Create only rebinds the texture and the map. I also considered remapping the character inside the map string itself, but the map's positions are frame indices, so touching it would shift cells.

In Draw, the existing branch stays first, so a character present in the map always draws its own frame. Only when that fails does a second branch run. It checks that the fallback has a value and that the fallback itself is in CharacterMap, and then draws IndexOf of the fallback. Keeping the Contains check on the fallback matters. A fallback that isn't in the map must not reach TextureSheet.Draw with -1, so in that case the result stays the old "draw nothing". If the fallback character appears twice in the map, IndexOf picks the first position, the same rule regular characters follow. The null-before-Create behaviour is unchanged: CharacterMap is still dereferenced first. The Draw comment has to be reworded, because "missing characters draw nothing" is only true when no usable fallback is set. Nothing else in the file needs to change, and the Linq import is still what supplies Contains.

Examples with a map of "ABC". Draw('C') gives frame 2 both before and after. Draw('Z') gives nothing today. With the fallback set to 'A', it gives frame 0. With the fallback set to '?', which isn't in the map, it still gives nothing. With the fallback left null, it gives nothing, as before.

A test can reuse the existing two-cell "AB" sheet. Set the fallback to 'B', draw 'Z', and check that the second cell's pixels appear. Drawing 'A' should still produce the first cell. A third case should set a fallback that isn't in the map and assert that nothing is drawn and no exception is thrown.

@@ -25,6 +25,12 @@
         /// <para>The character map.</para>
         /// </summary>
         public string CharacterMap { get; private set; }
+
+        /// <summary>
+        /// <para>The fallback character. Drawn in place of characters missing from the character map.</para>
+        /// <para>Null, or a character that is not in the map, draws nothing for missing characters.</para>
+        /// </summary>
+        public char? FallbackCharacter { get; set; }
         #endregion
 
         #region Methods
@@ -141,12 +147,15 @@
         /// <param name="originPoint">The origin point offset.</param> 
         public void Draw(char character, Transform transform, Vector2 originPoint)
         {
-            // Characters missing from the map draw nothing, with no error. With a map of "ABC",
-            // 'C' draws frame 2. If a character appears twice, IndexOf returns the first position,
-            // so the later cell is never used. CharacterMap is null before Create, so calling this
-            // earlier fails.
+            // With a map of "ABC", 'C' draws frame 2. If a character appears twice, IndexOf returns
+            // the first position, so the later cell is never used. Characters missing from the map
+            // draw the FallbackCharacter's frame instead; if that is null or also missing, nothing
+            // is drawn, with no error. CharacterMap is null before Create, so calling this earlier
+            // fails.
             if (CharacterMap.Contains(character))
                 TextureSheet.Draw(CharacterMap.IndexOf(character), transform, originPoint);
+            else if (FallbackCharacter.HasValue && CharacterMap.Contains(FallbackCharacter.Value))
+                TextureSheet.Draw(CharacterMap.IndexOf(FallbackCharacter.Value), transform, originPoint);
         }
 
         /// <summary>
